The unit price of a member's visit-count items can only be set one item at a time. When a member holds several items that should cost the same, the price has to be entered and checked again for each one, and it is easy to miss an item. Make it possible to set one price on several chosen items in a single request, under the same price rule as today. An empty choice should be refused, and if some items fail to save, the answer should say how many out of how many. Setting a single item's price must keep working exactly as now.

Today UpdatePrice takes one countID and one price string. It parses the price, refuses anything that is not a number or is below 0 with "请输入正确的单价", and then makes one UpdateCountPrice call for that one item. Nothing in MembershipInfoSetPriceBLL accepts more than one item, so giving three items the same price means three separate requests. Each of them parses the same text again, and each returns its own result, which the caller would have to combine.

The rule about what counts as a price belongs in this class, and so does the loop over the items. If a form or presenter looped over UpdatePrice instead, every such caller would have to decide for itself what a mixed result means and what to tell the user. So I add UpdatePrices, which takes the item ids and one price text and returns the same Tuple<bool, string> shape as UpdatePrice. That lets a caller handle both results in the same way.

Both methods have to agree on what a valid price is, so I move the check into a small private TryParsePrice that both call. It returns true when decimal.TryParse succeeds and the value is at least 0, which is the exact negation of the present condition. With "30" the present lines go on to save 30, and the new ones do too. With "-1" or "abc" the present lines return false with "请输入正确的单价", and UpdatePrice still returns that same text. For a single item nothing changes, neither the results nor the messages.

The obvious place to declare the new method is IMembershipInfoSetPriceBLL, but a new member there would break any other class that implements it, such as a stand-in used in a test. I have not checked whether one exists. Instead I declare IMembershipInfoSetPricesBLL, which extends the existing interface, and let MembershipInfoSetPriceBLL implement it. Through that inheritance the class still satisfies IMembershipInfoSetPriceBLL. The price presenter builds a MembershipInfoSetPriceBLLClient and calls UpdatePrice with the view's ID and Money, and that keeps compiling and behaving as it does. A screen that wants the several-item request can hold the wider interface.

The main question is what to do when one item fails halfway. The items are saved through separate UpdateCountPrice calls, and I see nothing in this class that groups them into a transaction, so earlier items may already carry the new price when a later one fails. Stopping at the first failure would leave the rest untouched for no good reason. I go through all items, count the failures, and report them against the total. Since the request sets a fixed price and does not adjust the old one, sending the whole selection again after a partial failure is harmless: items that already succeeded simply get the same value.

Take ids "7", "8" and "9" with price "30". If all three saves succeed, the result is true with an empty message, as for a single item. If only "8" fails, "7" and "9" are still saved and the result is false with "共3项，其中1项单价保存失败". With the price "abc", the result is false with "请输入正确的单价" and no UpdateCountPrice call is made, because the price is checked once before the loop begins.

An empty selection needs an answer of its own. Without one the loop would run zero times, count no failures and report success, which would tell the user that something was saved when nothing was. It returns false with "请选择要设置单价的项目". An exception thrown by the data access still goes straight to the caller, as it does from UpdatePrice. An id listed twice is saved and counted twice; a selection on a form should not produce that, and I leave it alone.

A test with a fake IHy_CardDAL should pin down that a bad price causes no save at all, that a failure in the middle does not stop the later items, that the message carries the right two numbers, and that an empty selection is not a success. A few cases for UpdatePrice with "0", "-1" and "abc" should confirm that the shared check still accepts zero and refuses the other two. The comment at the top of the file also describes this class as pricing one item only, so it has to mention the new ability.

@@ -1,12 +1,14 @@
 /*
  * The member list's business objects (客户资料). MembershipInfoSetBLL reads a member's details,
  * his card and his visit counts, and saves the details (a name is required). MembershipInfoSetPriceBLL
- * sets the unit price of one of his visit-count items (a number not below 0). MembershipInfoListBLL
+ * sets the unit price of one of his visit-count items, or the same price on several of them at once
+ * (a number not below 0). MembershipInfoListBLL
  * serves the list presenter, which has no requests of its own (the list form runs its own query).
  * The *BLLClient classes are the same objects built with their data access, as the presenters'
  * one-argument constructors make them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WelteLor.DAL;
 using WelteLor.DTO.Hy;
@@ -31,6 +33,11 @@
     public interface IMembershipInfoSetPriceBLL
     {
         Tuple<bool, string> UpdatePrice(string countID, string price);
+    }
+
+    public interface IMembershipInfoSetPricesBLL : IMembershipInfoSetPriceBLL
+    {
+        Tuple<bool, string> UpdatePrices(IEnumerable<string> countIDs, string price);
     }
 
     public class MembershipInfoListBLL : IMembershipInfoListBLL
@@ -72,7 +79,7 @@
         }
     }
 
-    public class MembershipInfoSetPriceBLL : IMembershipInfoSetPriceBLL
+    public class MembershipInfoSetPriceBLL : IMembershipInfoSetPricesBLL
     {
         IHy_CardDAL m_dalHyCard;
 
@@ -84,12 +91,44 @@
         public Tuple<bool, string> UpdatePrice(string countID, string price)
         {
             decimal dPrice;
-            if (!decimal.TryParse(price, out dPrice) || dPrice < 0)
+            if (!TryParsePrice(price, out dPrice))
             {
                 return new Tuple<bool, string>(false, "请输入正确的单价");
             }
             return this.m_dalHyCard.UpdateCountPrice(countID, dPrice)
                 ? new Tuple<bool, string>(true, "") : new Tuple<bool, string>(false, "单价保存失败");
+        }
+
+        // Goes on after an item that fails, so that the others still get the price.
+        public Tuple<bool, string> UpdatePrices(IEnumerable<string> countIDs, string price)
+        {
+            decimal dPrice;
+            if (!TryParsePrice(price, out dPrice))
+            {
+                return new Tuple<bool, string>(false, "请输入正确的单价");
+            }
+            int total = 0;
+            int failed = 0;
+            foreach (string countID in countIDs)
+            {
+                total++;
+                if (!this.m_dalHyCard.UpdateCountPrice(countID, dPrice))
+                {
+                    failed++;
+                }
+            }
+            if (total == 0)
+            {
+                return new Tuple<bool, string>(false, "请选择要设置单价的项目");
+            }
+            return failed == 0
+                ? new Tuple<bool, string>(true, "")
+                : new Tuple<bool, string>(false, string.Format("共{0}项，其中{1}项单价保存失败", total, failed));
+        }
+
+        private static bool TryParsePrice(string price, out decimal dPrice)
+        {
+            return decimal.TryParse(price, out dPrice) && dPrice >= 0;
         }
     }
 
